Directories can store several e-mail addresses or phone numbers under a single attribute, yet a contact shows only the first. With three values in "mail", EMail2 and EMail3 stay empty unless "mail2" and "mail3" exist; the second business and home numbers behave the same way.

Further values of "mail", "telephoneNumber" and "homephone" should appear in the numbered fields that would otherwise be empty, so that users can reach people on every address and number the contact has room for. Dedicated attributes must keep precedence, first values must stay where they are, and the same value must not appear twice.

The builder treats every attribute as if it held one value. For mail the comment says so outright: only the first value of "mail" is taken, and further values are dropped by GetValue rather than spilling into EMail2 or EMail3. Those two properties are filled solely from "mail2" and "mail3". The phone block follows the same rule, with "otherTelephone" feeding Phonebusiness2 and "otherHomePhone" feeding Phonehome2, each through its first value.

That fits a directory which has been prepared with the extra attributes. It fits poorly where the standard attributes are simply multi-valued, which the common LDAP person schemas allow for mail, telephoneNumber and the home number. There the search result already carries the second address, the contact has an empty field for it, and the builder discards it. The cause is only the one-to-one mapping in these assignments, so nothing new has to be fetched from the server.

Take a result where "mail" holds A, B and C and neither "mail2" nor "mail3" is present. Today EMail is A, and EMail2 and EMail3 are empty strings. With the new behaviour EMail is still A, EMail2 becomes B and EMail3 becomes C. For phones, "telephoneNumber" with 100 and 200 and no "otherTelephone" gives 100 and an empty string today, and 100 and 200 afterwards.

The dedicated attributes have to win. Someone who maintains "mail2" has decided what belongs in that field, and a contact that shows it today must go on showing it. So I read the first value of the main attribute and of each additional one exactly as now, and only then look for places that are still empty. If "mail" holds A, B and C while "mail2" holds B, the result is A, B, C: the stored B is recognised as present and C moves into the third field. Today that same input leaves EMail3 empty.

That example also shows why repeats need care. Directories that carry both forms are likely to list the same address in the multi-valued attribute and in the dedicated one, and showing it twice helps nobody. I compare against everything already in the result, including places further along, so "mail" with A and C plus a "mail3" of C leaves EMail2 empty instead of duplicating C. The comparison ignores case, because mail addresses that differ only in case nearly always mean the same mailbox. Phone numbers are compared as text as well; two spellings of one number with different spacing count as different, and I prefer that to guessing at number formats here.

The spill goes one way only. The first place always belongs to the main attribute, so the search for an empty place starts at index 1. If "telephoneNumber" is missing and "otherTelephone" has a value, Phonebusiness stays empty just as it does today. Moving a secondary number up would change what the main field means, and further values of "otherTelephone", "mail2" or similar attributes are not redistributed either. When there are more values than places, the surplus is still dropped, since the contact has nowhere to put it.

One alternative is to give the existing single-value readers a position argument and call them repeatedly. That would thread an extra parameter through helpers which every other field relies on, for the sake of three attributes. Another is to join all values into one string, but EMail and the phone properties are probably used directly for sending and dialling, where a joined text would be useless. A small helper that returns one text per requested attribute keeps the rule in one place and leaves the other reads alone.

The helper is static and takes the main attribute name followed by the additional ones. The size of its result follows from the number of names, so mail gets three places and each phone pair gets two without separate logic. Further values are decoded as UTF-8 when they are bytes and turned into text otherwise, so B is not treated differently from A merely because it stands second.

Errors should stay as harmless as they are for single values. The first values are read before the further ones are touched, and the loop over the rest sits in its own try block that traces a warning in the style of the neighbouring helpers. If a later value cannot be converted, the contact keeps what has been found up to then, and the remaining places hold empty strings. Nothing becomes null, which the comment at the top of the value assignments promises.

Several comments stop being accurate and have to move along. The file header should mention the further values, the remark about missing attributes has to speak of values not found, and the mail and phone comments need the new precedence. The one above the phone labels says each label is keyed by the attribute that fills its value; for the second numbers that is now the attribute that takes precedence. The labels themselves do not change, so a number from "telephoneNumber" shown in Phonebusiness2 keeps that field's label.

For callers the surface is the same. LDAPContactStore creates the builder with only its resources and gives the searcher the builder's own field set, and both keep working because neither the constructor nor that set is touched. What they notice is that some fields which used to be empty are now filled. Whether a consumer reads meaning into an empty EMail2 still has to be checked, though that seems unlikely.

Tests should pin a single value giving the same output as before, three mail values filling three fields, a dedicated "mail2" keeping its place, and a repeat in different case being skipped. They should also cover "otherTelephone" without "telephoneNumber" leaving Phonebusiness empty, more values than places, and a byte-array second value containing an umlaut. SearchResult has no public constructor, so such tests probably need a small directory or reflection to supply the properties.

@@ -4,7 +4,9 @@
  * FillContactDataBySearchResult. That method first sets the labels through FillLabels, then reads
  * each attribute through helpers built on GetValue. A value is the first entry of its attribute,
  * decoded as UTF-8 when stored as bytes; a missing or unreadable attribute becomes an empty
- * string, not an error. Labels are looked up in ContactStoreRessources by the same attribute name,
+ * string, not an error. Further values of the mail, business phone and home phone attributes fill
+ * the numbered fields that would otherwise stay empty. Labels are looked up in
+ * ContactStoreRessources by the same attribute name,
  * with built-in English text when no resource text exists.
  */
 using System;
@@ -334,6 +336,53 @@
         }
 
         /// <summary>
+        /// Returns one text per key, main key first, each read as GetUtf8StringValue reads it. An
+        /// additional key without a value then takes the next further value of the main attribute.
+        /// Further values that are empty or already in the result (ignoring case) are skipped, and
+        /// those that find no free place are dropped.
+        /// </summary>
+        private static string[] GetUtf8StringValues(SearchResult sr, string mainKey, params string[] additionalKeys)
+        {
+            string[] values = new string[additionalKeys.Length + 1];
+            values[0] = GetUtf8StringValue(sr, mainKey);
+
+            for (int i = 0; i < additionalKeys.Length; i++)
+            {
+                values[i + 1] = GetUtf8StringValue(sr, additionalKeys[i]);
+            }
+
+            try
+            {
+                if (sr.Properties.Contains(mainKey))
+                {
+                    ResultPropertyValueCollection stored = sr.Properties[mainKey];
+
+                    for (int i = 1; i < stored.Count; i++)
+                    {
+                        byte[] bytes = stored[i] as byte[];
+                        string text = bytes != null ? Encoding.UTF8.GetString(bytes) : stored[i].ToString();
+
+                        // The first place belongs to the main attribute and is never refilled.
+                        int free = Array.IndexOf(values, string.Empty, 1);
+
+                        if (free > 0 && text.Length > 0 &&
+                            !Array.Exists(values, v => string.Equals(v, text, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            values[free] = text;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceWarning("GetUtf8StringValues of \"{0}\" causes Exception of type \"{1}\", " +
+                    "Message: \"{2}\"", mainKey, e.GetType(), e.Message);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Only a byte array can pass the cast. Any other stored type throws InvalidCastException,
         /// which is traced, and the result is an empty string. Base64 output is four characters per
         /// three input bytes, padded: five bytes give eight characters.
@@ -379,8 +428,8 @@
             // a full label set even when most attributes are absent.
             FillLabels(destination);
 
-            // Every value assignment below uses the default UTF-8 helper with its fallback. A
-            // property whose attribute is missing therefore holds an empty string, never null.
+            // Every text value below is read through the UTF-8 helpers with their fallback. A
+            // property for which no value is found therefore holds an empty string, never null.
             destination.DatabaseName = GetUtf8StringValue(sr, LDAPFieldDatabaseName);
             destination.DistinguishedName = GetUtf8StringValue(sr, LDAPFieldDistinguishedName);
 
@@ -427,24 +476,27 @@
             destination.Otheraddressstate = GetUtf8StringValue(sr, LDAPFieldOtherAddressState);
             destination.Otheraddresscountry = GetUtf8StringValue(sr, LDAPFieldOtherAddressCountry);
 
-            // Only the first value of "mail" is taken; further values of the same attribute are
-            // dropped by GetValue rather than spilling into EMail2 or EMail3.
-            destination.EMail = GetUtf8StringValue(sr, LDAPFieldMail);
-            destination.EMail2 = GetUtf8StringValue(sr, LDAPFieldMail2);
-            destination.EMail3 = GetUtf8StringValue(sr, LDAPFieldMail3);
+            // "mail2" and "mail3" take precedence for EMail2 and EMail3; further values of "mail"
+            // only fill those of the two that would stay empty.
+            string[] mails = GetUtf8StringValues(sr, LDAPFieldMail, LDAPFieldMail2, LDAPFieldMail3);
+            destination.EMail = mails[0];
+            destination.EMail2 = mails[1];
+            destination.EMail3 = mails[2];
 
             destination.SIPadress = GetUtf8StringValue(sr, LDAPFieldSIPAddress);
             destination.WebpageURL = GetUtf8StringValue(sr, LDAPFieldURL);
 
-            // Each phone property maps to exactly one attribute. "otherTelephone" fills the second
-            // business number and "otherHomePhone" the second home number, each using only their
-            // first value.
-            destination.Phonebusiness = GetUtf8StringValue(sr, LDAPFieldTelephoneNumber);
-            destination.Phonebusiness2 = GetUtf8StringValue(sr, LDAPFieldOtherTelephone);
+            // "otherTelephone" fills the second business number and "otherHomePhone" the second home
+            // number; only without them does a further value of "telephoneNumber" or "homephone"
+            // step in. Every other phone property uses the first value of exactly one attribute.
+            string[] businessPhones = GetUtf8StringValues(sr, LDAPFieldTelephoneNumber, LDAPFieldOtherTelephone);
+            destination.Phonebusiness = businessPhones[0];
+            destination.Phonebusiness2 = businessPhones[1];
             destination.Companymaintelephone = GetUtf8StringValue(sr, LDAPFieldTelephoneNumberCompanyMain);
             destination.Assistanttelephone = GetUtf8StringValue(sr, LDAPFieldTelephoneAssistant);
-            destination.Phonehome = GetUtf8StringValue(sr, LDAPFieldHomephone);
-            destination.Phonehome2 = GetUtf8StringValue(sr, LDAPFieldOtherHomePhone);
+            string[] homePhones = GetUtf8StringValues(sr, LDAPFieldHomephone, LDAPFieldOtherHomePhone);
+            destination.Phonehome = homePhones[0];
+            destination.Phonehome2 = homePhones[1];
             destination.Primarytelephone = GetUtf8StringValue(sr, LDAPFieldTelephonePrimary);
             destination.Phonemobile = GetUtf8StringValue(sr, LDAPFieldMobile);
             destination.Cartelephone = GetUtf8StringValue(sr, LDAPFieldTelephoneCar);
@@ -599,7 +651,7 @@
             destination.Label_WebpageURL = GetFieldLabel(LDAPFieldURL, "Web page");
 
 
-            // Every phone label is keyed by the same attribute that fills its value in
+            // Every phone label is keyed by the attribute that takes precedence for its value in
             // FillContactDataBySearchResult. Renaming a constant therefore changes both the
             // attribute read and the resource entry needed to relabel it.
             destination.Label_Phonebusiness = GetFieldLabel(LDAPFieldTelephoneNumber, "Business phone");
